The free-coin button's wait only ever grows. Every claim moves to the next, longer wait, and nothing ever moves the player back. Someone who stops playing for weeks returns to the longest wait, exactly as if they had claimed every day. Designers want an optional, inspector-configurable idle period. If a ready reward is left unclaimed for longer than that, the next claim should start the wait ladder over from the first step, as it does for a new player. With the option left at its default, behaviour must stay exactly as it is today.

Today `RewardClick` always ends by calling `SetNewMsToWait`. That method increments `timerState` and stores it under "TimerState" until `timerState == length - 1`, and from then on it returns early. No code path ever lowers `timerState`, so the ladder in `msToWaitByState` is a one-way trip. The only inputs that affect it are the stored index and the number of claims. How long the player stayed away plays no part, even though the last claim time is already persisted as `lastReward` in DateTime ticks.

The need is a "welcome back" reset. We already have everything required to detect a long absence: `lastReward` and the wait of the current step. So I don't need any new stored value. That matters, because I should not touch the "LastReward" or "TimerState" formats that existing saves rely on.

I'll add one serialized float, `msIdleBeforeReset`, in milliseconds to match `msToWaitByState`. It gets a summary comment and a Tooltip, since `UnityEngine` is already imported. The default is 0, and zero or a negative value means "off", which is the compatibility guarantee. A negative threshold would otherwise be meaningless. A reward can only be claimed once its wait has passed, so "time since ready" is never negative at a claim, and a negative threshold would reset on every claim. Treating anything `<= 0` as disabled avoids that trap without an OnValidate.

The key design choice is where to measure idle time from. The obvious reading is time since the last claim, which is just `(now - lastReward) / 10000` as `isRewardReady` computes it. But that breaks as soon as the threshold is shorter than the current step's wait. The button only unlocks after the wait, so every claim would already exceed the threshold and the ladder would reset each time. So I measure from the moment the reward became ready: elapsed milliseconds minus `msToWaitByState[timerState]`. The threshold then means "how long a ready reward may sit unclaimed", which works for any mix of wait lengths.

The second choice is when to apply the reset. Start looks tempting, because the stored index is read there. But resetting in Start would change `timerState` before `isRewardReady` runs. Nothing enforces that the waits grow, so if the first step's wait is longer than the current one, a player coming back could see a button that was ready turn locked again. Resetting at claim time avoids any change to what is displayed. A reward that has been idle long enough is by definition ready, so the button is interactable either way. The only effect is on which wait follows the claim. It also keeps Update and `isRewardReady` untouched.

Because the check depends on the previous claim time, it must run before `RewardClick` overwrites `lastReward` with the current ticks. So the first thing `RewardClick` does is compute a `startOver` flag through a new private `WasIdleTooLong`. The claim time is still saved right after that, so a restart still sees the button as locked. I update that method's existing comment so it stays accurate. At the end, if `startOver` is set, a new private `ResetWaitSteps` sets `timerState` to 0 and stores it, and then `SetNewMsToWait` runs as before. Resetting and then advancing means the claim leads to the same next wait as a first-ever claim, which starts at index 0 and moves to 1. That matches "start over like a new player" better than leaving the index at 0 after the claim.

For the arithmetic, `WasIdleTooLong` follows the style of `isRewardReady`. It reads `DateTime.Now.Ticks` as a `ulong`, divides the difference by 10000 to get milliseconds, and combines that with the float wait. `dif - msToWaitByState[timerState]` promotes to float. Precision is fine at these scales. Values in the tens of millions of milliseconds lose at most a few milliseconds, which is irrelevant against a threshold measured in hours or days.

There is one edge the existing code handles by accident: a clock set back before the last claim. `now - lastReward` on `ulong` would wrap to a huge number. In `isRewardReady` that simply makes the reward ready. For the reset it would wrongly count as an enormous idle time and wipe the player's progress, so I return false when `now < lastReward`. Time travel backwards should never cost or grant a reset.

Another edge is `lastReward == 0`. That is the case for a player who has never claimed, or whose stored text failed to parse, as the field's comment says. Elapsed time is then the whole tick count since year one, so with the option enabled `WasIdleTooLong` returns true and the ladder resets. For a brand new player `timerState` is already 0, so nothing changes. For a save with a valid "TimerState" but an unparseable "LastReward", a reset is a reasonable outcome, and it only happens if the designer turned the option on.

Single-step configurations need a look. With `msToWaitByState` of length 1, `timerState` is always 0. `ResetWaitSteps` writes 0 and `SetNewMsToWait` returns early because `timerState == length - 1`. That is harmless. The comment in `SetNewMsToWait` currently says that at the last step "the stored index is not rewritten". That stays true of that method, but it is no longer the whole story, because a long idle now moves the index back. I'll amend the comment to say that. The file header describes the claim flow too, so I'll add a sentence about the optional reset there as well.

Here is a worked example with `msToWaitByState` = {60000, 3600000, 86400000}, stored `timerState` 2, and `msIdleBeforeReset` 86400000 (one day). Suppose the player returns 25 hours after the last claim. Elapsed is 90000000 ms and the current wait is 86400000, so the reward has been ready for 3600000 ms. That is below the threshold, so the claim leaves `timerState` at 2. The next wait is again 86400000 ms, exactly as today. If they instead return 72 hours later, elapsed is 259200000 ms and ready time is 172800000 ms, which exceeds 86400000. Today that claim keeps `timerState` at 2. With the option, it resets to 0 and `SetNewMsToWait` advances it to 1, so the next wait is 3600000 ms and "TimerState" is stored as 1. With `msIdleBeforeReset` left at 0, both cases behave exactly as now.

What callers see stays the same. `RewardClick` keeps its signature and still grants coins the same way. The component can still be added with `AddComponent<Counter>()` and get a disabled option by default, and no existing serialized field is renamed. I deliberately don't add a public reset method. The task is an inspector option, and a second public entry point would only widen the surface without need.

A test should pin down several things. With the option at 0, a claim after any absence advances `timerState` by one, capped at the last index. With the option set, an absence where time-since-ready is just under the threshold advances normally, and just over it ends with `timerState` at 1 (or 0 for a single-step array) and the same value in "TimerState". A `lastReward` later than now never resets. Finally, the reset does not alter `isRewardReady` or the button state at Start.

@@ -3,7 +3,8 @@
  * wait-step index persist in PlayerPrefs. Start restores them and sets the button state. Update
  * counts down and unlocks the button once the current step's wait has passed. RewardClick records
  * the claim, grants a random coin amount half a second later and moves on to the next wait step,
- * stopping at the last one.
+ * stopping at the last one. If msIdleBeforeReset is positive and a ready reward was left unclaimed
+ * for longer than that, the claim starts the wait steps over from the first one, as for a new player.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// Wait length in milliseconds for each step; timerState indexes it, so it must not be empty.
     /// </summary>
     [SerializeField] private float[] msToWaitByState;
+    /// <summary>
+    /// How long in milliseconds a ready reward may stay unclaimed before the wait steps start over.
+    /// The time counts from the moment the current step's wait ended, not from the last claim, so a
+    /// value shorter than the waits still works. Zero or a negative value turns the reset off, which
+    /// keeps the waits only ever growing.
+    /// </summary>
+    [Tooltip("Ms a ready reward may stay unclaimed before the wait steps restart. 0 or less disables.")]
+    [SerializeField] private float msIdleBeforeReset = 0f;
     [SerializeField] private Button rewardButton;
     [SerializeField] private GameObject textNext;
     [SerializeField] private Text textCoinsExplosion;
@@ -110,7 +119,11 @@
 
     public void RewardClick()
     {
-        // The claim time is saved first so that a restart sees the button as locked.
+        // Idleness is judged against the previous claim, so it must be checked before lastReward is
+        // overwritten below.
+        bool startOver = WasIdleTooLong();
+
+        // The claim time is saved right after that check so that a restart sees the button as locked.
         lastReward = (ulong) System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("LastReward", lastReward.ToString());
         rewardButton.interactable = false;
@@ -122,7 +135,13 @@
         int amount = UnityEngine.Random.Range(rewardMin, rewardMax);
         MainThreadExecutor.executeCoroutine(WaitThenAddCoins(0.5f, amount));
 
-        // Each claim lengthens the next wait by moving to the next entry of msToWaitByState.
+        // Each claim lengthens the next wait by moving to the next entry of msToWaitByState. After a
+        // long idle the steps restart first, so this claim leads to the same wait as a first claim.
+        if (startOver)
+        {
+            ResetWaitSteps();
+        }
+
         SetNewMsToWait();
     }
 
@@ -153,9 +172,45 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the reward has been ready for longer than msIdleBeforeReset. With a wait of
+    /// 86400000 ms, msIdleBeforeReset of 86400000 ms and 72 h since the last claim, the reward has been
+    /// ready for 172800000 ms and the result is true; at 25 h it has been ready for 3600000 ms and the
+    /// result is false.
+    /// </summary>
+    private bool WasIdleTooLong()
+    {
+        if (msIdleBeforeReset <= 0f)
+        {
+            return false;
+        }
+
+        ulong now = (ulong) System.DateTime.Now.Ticks;
+        // A clock set back before the last claim does not count as idle time.
+        if (now < lastReward)
+        {
+            return false;
+        }
+
+        ulong dif = (now - lastReward) / 10000;
+        float msSinceReady = dif - msToWaitByState[timerState];
+
+        return msSinceReady > msIdleBeforeReset;
+    }
+
+    /// <summary>
+    /// Returns to the first wait step and stores it, as for a player who has never claimed.
+    /// </summary>
+    private void ResetWaitSteps()
+    {
+        timerState = 0;
+        PlayerPrefs.SetInt("TimerState", timerState);
+    }
+
     private void SetNewMsToWait()
     {
-        // At the last step the same wait repeats and the stored index is not rewritten.
+        // At the last step the same wait repeats and the stored index is not rewritten here; only a
+        // reset after a long idle moves it back to the first step.
         if (timerState == length - 1) return;
         timerState++;
         PlayerPrefs.SetInt("TimerState", timerState);
